Looking up a construction order by its reference can disagree with the order queue. The keyed lookup is not serialized, so loaded data can hold queued orders that cannot be found by reference. An order taken straight out of the queue is still found, and cannot be added again. Adding an order whose reference is already present fails but still leaves a second entry in the queue. The queue should be the authority: lookups by reference, adding and removing should follow it, a refused add should change nothing, and callers should be able to force agreement themselves.

The class holds the same orders twice. `orderQueue` is a serialized list whose sequence is the work order, and `orderSet` is a dictionary from order reference ID to order, marked `NonSerialized`. Nothing in the present code ties the second to the first except the habit of changing both in `AddOrder`, `RemoveOrder` and `ClearData`. Any other route that touches the list leaves the dictionary behind, and `GetOrderByReference` trusts the dictionary without question.

There are two such routes. The first is loading: the list comes back with its orders while the dictionary does not, because it is excluded from serialization. The second is a direct change to the public list. I know that the construction controller calls `orderQueue.Remove` itself to drop orders that are already completed, and that call never reaches `orderSet`. The controller may refill the dictionary after a load; that still has to be checked, but the data class should not depend on it.

A small example shows the second route. Take a queue of A, B and C with references "a", "b" and "c", and remove B straight from the list. Today `GetOrderByReference("b")` still returns B, an order nobody will work on. If B is then queued again with `AddOrder(B, false)`, the list becomes A, C, B, and then `orderSet.Add` throws because "b" is still registered. The caller gets an exception and the order is in the queue anyway.

That last detail is a fault of its own, even when the two collections agree. `AddOrder` changes the list first and calls the throwing `Dictionary.Add` second. Adding A to a queue that already holds A therefore ends with A twice in the list and an `ArgumentException`. Registering the order in the dictionary first solves this: the same exception still reaches the caller, but the list has not been touched when it is thrown.

For the disagreement itself I make the list the authority and the dictionary a mirror that can be rebuilt from it at any time. I remember the length of the list at the moment the mirror last matched it, in a private field that is not serialized. Before `GetOrderByReference`, `AddOrder` or `RemoveOrder` relies on the dictionary, the remembered length is compared with the current one, and a difference triggers a rebuild. With A, B and C, removing B directly gives 2 against a remembered 3, so the lookup for "b" rebuilds and returns null, and adding B again succeeds with the queue at A, C, B.

Loaded data falls out of the same rule. Suppose two orders "x" and "y" come back from a save. The remembered length is 0 because it is not stored, the list has 2, and the first lookup fills the dictionary and finds "x". Today that lookup returns null when the dictionary is empty, or fails outright if the loader leaves it null. The null case needs its own test, since an empty list has length 0 and would otherwise look as if it already matched.

I considered rebuilding eagerly in a deserialization callback. It would cover loading but not the direct removals, and it would fill the dictionary before the controller runs; if the controller registers loaded orders in `orderSet` itself, its own calls could then throw on duplicates. Doing the work on first use avoids that clash. I also considered dropping the dictionary and scanning the list as the other lookups do, but that gives up the fast lookup it exists for, and the field is public, so other code may rely on it.

A length comparison is cheap enough for every lookup, but it is not perfect. If a caller removes one order directly and inserts another directly, with no call in between that checks, the lengths agree and the mirror is stale. Verifying each hit against the list would catch part of this at the cost of a scan per lookup, which defeats the dictionary. I prefer to make the rebuild public, so that code making such a swap can ask for it, and to say so in its comment. Code that reads `orderSet` directly also skips the check, and the comment on the field points it to `GetOrderByReference`.

The rebuild has to accept lists that are not tidy. Because a refused add leaves a second entry today, an existing save may well contain a repeated reference. The rebuild therefore keeps the first order for each reference instead of throwing, which matches the first-match rule the header gives for the scans. Null entries and null references have no key and are skipped. An empty string is a valid dictionary key that `AddOrder` accepts now, so I leave it alone.

Repeated references matter for removal too. If two queued orders share "a" and the first is removed, dropping the key would hide the second, which is still waiting. When the dictionary holds fewer entries than the remembered length, something was skipped, so `RemoveOrder` rebuilds instead of deleting a single key. In the ordinary case the counts are equal and it deletes one key and lowers the remembered length by one.

`RemoveOrder` also deletes the key today whether or not the list contained the order. Passing an order that is not queued, but whose reference belongs to one that is, would make the queued one unfindable. I make the dictionary change depend on `orderQueue.Remove` returning true. The notification withdrawal ahead of it stays as it is, and so does the priority rule in `AddOrder`: front of the queue for priority orders, end for the rest. `ClearData` can empty the list and reuse the rebuild, which leaves an empty dictionary and a remembered length of 0.

Tests should pin down a lookup on data whose list is filled while the dictionary is empty or null, a lookup and a second add after a direct removal from the list, and a duplicate add that throws and leaves the count unchanged. Two more are worth having: removing one of two orders with the same reference and still finding the other, and a one-for-one swap in the list followed by an explicit rebuild. The serialized fields keep their names and types, so the saved form does not change.

@@ -1,8 +1,11 @@
 /*
  * Keeps construction orders in a serializable list, whose order is the work order, alongside a
- * runtime dictionary keyed by order reference for fast lookup. AddOrder and RemoveOrder update
- * both together. Lookups by object reference or by position scan the list and return the first
- * match, while lookup by order reference goes through the dictionary.
+ * runtime dictionary keyed by order reference for fast lookup. The list is the authority and the
+ * dictionary mirrors it. AddOrder and RemoveOrder update both together, and when the list has
+ * changed length in any other way (loaded data, or a caller editing orderQueue directly) the
+ * dictionary is rebuilt from the list before it is next relied on. Lookups by object reference or
+ * by position scan the list and return the first match, while lookup by order reference goes
+ * through the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,14 @@
 [Serializable]
 public class ConstructionSimulationData {
     public List<ConstructionOrder> orderQueue;
+    /// <summary>
+    /// Mirror of orderQueue keyed by order reference ID. It is not serialized, so on loaded data it
+    /// is only filled once a method of this class needs it. Reading it directly skips that step;
+    /// prefer GetOrderByReference.
+    /// </summary>
     [NonSerialized] public Dictionary<string, ConstructionOrder> orderSet;
+    // Length of orderQueue when orderSet last matched it; a different length means orderSet is stale.
+    [NonSerialized] private int mirroredOrderCount;
     public int nbrOfDeployedContractors;
     public int nbrOfExpectedDeployedContractors;
     [NonSerialized] private readonly List<ConstructionOrder> tempConstructionOrderList = new List<ConstructionOrder>();
@@ -50,6 +60,7 @@
     }
 
     public ConstructionOrder GetOrderByReference(string orderReference) {
+        EnsureOrderSetMatchesQueue();
         orderSet.TryGetValue(orderReference, out var constructionOrder);
         return constructionOrder;
     }
@@ -87,13 +98,16 @@
     }
 
     public void AddOrder(ConstructionOrder constructionOrder, bool isPrio) {
+        EnsureOrderSetMatchesQueue();
+        // Dictionary.Add throws on a reference ID already in the set, so the same order can only
+        // be added once until it is removed. This comes first so that a refused order never
+        // reaches the queue.
+        orderSet.Add(constructionOrder.constructionOrderReferenceID, constructionOrder);
         // Priority orders go to the front of the queue so they are reached first; all others are
         // appended at the end.
         if (isPrio) orderQueue.Insert(0, constructionOrder);
         else orderQueue.Add(constructionOrder);
-        // Dictionary.Add throws on a reference ID already in the set, so the same order can only
-        // be added once until it is removed.
-        orderSet.Add(constructionOrder.constructionOrderReferenceID, constructionOrder);
+        mirroredOrderCount = Count;
     }
 
     public void RemoveOrder(ConstructionOrder constructionOrder) {
@@ -104,8 +118,18 @@
             if (constructionOrder.displacedCounter > 0 && constructionOrder.InvestigateableObject != null) {
                 Singleton<NotificationController>.Instance.RemoveNotification(Enums.NotificationType.ObjectNotReachable, constructionOrder.InvestigateableObject.ReferenceBytes);
             }
-            orderQueue.Remove(constructionOrder);
-            orderSet.Remove(constructionOrder.constructionOrderReferenceID);
+            EnsureOrderSetMatchesQueue();
+            if (orderQueue.Remove(constructionOrder)) {
+                if (orderSet.Count == mirroredOrderCount) {
+                    orderSet.Remove(constructionOrder.constructionOrderReferenceID);
+                    mirroredOrderCount--;
+                } else {
+                    // Some queued order has no entry of its own, for example because it shares its
+                    // reference ID with an earlier one. It may have to take over the entry of the
+                    // removed order, which only a full rebuild can settle.
+                    RebuildOrderSet();
+                }
+            }
         }
     }
 
@@ -114,6 +138,34 @@
     /// </summary>
     public void ClearData() {
         orderQueue.Clear();
-        orderSet.Clear();
+        RebuildOrderSet();
+    }
+
+    /// <summary>
+    /// Refills the dictionary from the list. This happens by itself when the list has changed length,
+    /// so it only needs to be called after editing orderQueue directly in a way that keeps its length,
+    /// such as swapping one order for another.
+    /// </summary>
+    public void RebuildOrderSet() {
+        if (orderSet == null) orderSet = new Dictionary<string, ConstructionOrder>();
+        else orderSet.Clear();
+
+        for (var i = 0; i < Count; i++) {
+            var constructionOrder = orderQueue[i];
+            if (constructionOrder == null || constructionOrder.constructionOrderReferenceID == null) {
+                continue;
+            }
+
+            // The first order with a given reference ID wins, as it does in the list scans.
+            if (!orderSet.ContainsKey(constructionOrder.constructionOrderReferenceID)) {
+                orderSet.Add(constructionOrder.constructionOrderReferenceID, constructionOrder);
+            }
+        }
+        mirroredOrderCount = Count;
+    }
+
+    private void EnsureOrderSetMatchesQueue() {
+        // The dictionary can be null on loaded data, even when the queue is empty.
+        if (orderSet == null || mirroredOrderCount != Count) RebuildOrderSet();
     }
 }
